A unit's queued actions can be played but never undone. Each step moves the unit from wherever it currently stands. After a run, the unit stays at the end point, and a second run starts from there rather than from where the level put it. Nothing remembers where the unit stood before a step, so a failed attempt cannot be retried from the start or from partway through.

The unit should remember its position before each played slot. Callers should be able to return it there, either instantly or with the usual one-second move. A rewind must not fight a move already in progress. Changing a queued action should invalidate positions that no longer follow from the queue.

The queue holds one ActionType per slot and plays a single slot through PlayAction. That reads the action and runs one of five coroutines. The four move coroutines build a target from transform.localPosition at the moment the step plays, then hand it to Move, which runs Auto.MoveTo over one second. The comment above MoveUp states this on purpose: steps add up. The side effect is that once a slot has moved the unit, its old position is gone. The only state the component keeps besides its inspector settings is the actionQueue array, and nothing records positions.

With the movement distance of (1, 1) that the level setup assigns, take a unit at (0, 0, 0) with MoveUp in slot 0 and MoveRight in slot 1. Playing both leaves it at (1, 1, 0). Playing them again leaves it at (2, 2, 0), because MoveUp reads y as 1 and adds 1. The player has no way back to (0, 0, 0), and no way back to (0, 1, 0) to try a different second step. For a puzzle where the queue is planned and then run, being able to retry is the missing piece.

The place to capture the information is PlayAction itself. It already knows the slot and runs before the unit moves. So I record transform.localPosition into a new private slotStartPositions array under that slot index, and mark the slot in a parallel bool array, slotPlayed. I do this after the read of actionQueue[slot], so an out-of-range slot still throws exactly where it does today. I record for every action type, including Wait and types that finish at once. Rewinding to any slot that has run should work, whatever the slot held. Both arrays are allocated in Awake next to actionQueue and sized from ActionPlayback.totalNumberOfActions, so indices line up. A fresh bool array means no slot counts as played. I update the Awake comment to cover all three arrays.

I considered recording a single start position, for example the unit's position in Awake or OnEnable. That only covers rewinding to the very beginning, and it would be wrong if the level moves the unit after enabling it. A per-slot record taken at play time covers the full rewind and the partial one. It also stays correct however the unit got where it is. Another option is to undo each step by subtracting movementDistance. That breaks if movementDistance changes between play and rewind, or if Auto.MoveTo was cut short. Restoring recorded positions does not depend on either.

The public surface has four parts. HasPlayed(slot) lets a canvas or the playback decide whether to offer a rewind. RewindTo(slot) snaps localPosition back to the recorded position and returns true, or returns false and leaves the unit alone. Rewind() is RewindTo(0). RewindSmoothly(slot) is a coroutine doing the same through the existing Move, so it takes the same one second as every other step. Returning a bool from the snapping version lets a caller show feedback without calling HasPlayed first.

After a rewind to slot s, the positions recorded for s and every later slot describe a future that has not happened yet. A private ForgetFrom(s) clears slotPlayed from s to the end. In the example, RewindTo(1) puts the unit at (0, 1, 0) and forgets slot 1 while slot 0 stays played. A following Rewind() still reaches (0, 0, 0). A second RewindTo(1) returns false until slot 1 plays again.

Editing the queue raises the same problem. If slot 0 changes from MoveUp to MoveDown, the position recorded before slot 1 is no longer where slot 1 would start. The position before slot 0 is still valid, because it does not depend on slot 0's action. So QueueAction calls ForgetFrom(slot + 1) after the assignment. The assignment stays first, so a bad slot throws before anything is cleared. For the last slot the loop runs zero times. ActionCanvas writes through QueueAction and then reads actionQueue back for sprites. Neither behaviour changes for it.

Rewinding while a move runs would fight Auto.MoveTo, which keeps writing the transform toward its target. I add a private playing flag. PlayAction sets it before dispatching and clears it after the if-chain. RewindSmoothly sets and clears it around its own move. Both rewinds refuse while it is set. I do not stop the running coroutines instead. PlayAction is probably driven from ActionPlayback waiting on it, and stopping the inner coroutine could leave that wait hanging. Refusing is the safer contract.

The flag can be left stuck at true when a coroutine is stopped from outside. The case I can handle here is OnDisable: Unity stops this behaviour's coroutines when its GameObject is deactivated, so any move in progress is then over. OnDisable resets playing first, before the unregister calls, which stay as they are. Other results do not change. PlayAction still finishes at once for types other than the five and still waits one second for the rest, so the comment about moving straight to the next queue remains true.

RewindSmoothly checks its guard on its first step, when it is started, not when it is created. That matches how the other coroutines read localPosition at play time. A rewind to a never-played slot yields nothing and leaves the unit alone. A slot index out of range throws from the bool lookup when no move is running, as QueueAction and PlayAction already do. ForgetFrom runs only after the smooth move completes. If the coroutine is cut off, the record stays usable and a later RewindTo can still snap there.

The comment above MoveUp needs a sentence saying that later steps count from the restored position after a rewind. Otherwise it reads as if positions only ever accumulate. Awake, the fields, the new methods, OnDisable, QueueAction, both ends of PlayAction and that comment are all the places this touches. Nothing about actionQueue, its length or its default values changes.

Tests should check the following. Playing MoveUp then MoveRight from (0, 0, 0) with distance (1, 1) and calling Rewind() returns the unit to (0, 0, 0) and leaves HasPlayed(0) false. RewindTo(1) gives (0, 1, 0) and keeps slot 0 rewindable. QueueAction on slot 0 makes RewindTo(1) return false while RewindTo(0) still succeeds. Any rewind requested while a move is running returns false and does not move the unit. RewindSmoothly ends at the recorded position after one second. Disabling the component mid-move lets a later rewind succeed.

@@ -23,10 +23,20 @@
     [HideInInspector]
     public ActionType[] actionQueue;
 
+    // localPosition of the unit just before each slot last played, valid only where slotPlayed is
+    // true. Rewinding puts the unit back on one of these.
+    private Vector3[] slotStartPositions;
+    private bool[] slotPlayed;
+
+    // True while a slot or a smooth rewind is moving the unit, so a rewind cannot fight a move.
+    private bool playing;
+
     protected void Awake() {
-        // Awake runs before OnEnable, so the array exists before either registrant can use it;
-        // unset slots hold ActionType's default value.
+        // Awake runs before OnEnable, so the arrays exist before either registrant can use them;
+        // unset slots hold ActionType's default value and no slot counts as played.
         actionQueue = new ActionType[ActionPlayback.totalNumberOfActions];
+        slotStartPositions = new Vector3[ActionPlayback.totalNumberOfActions];
+        slotPlayed = new bool[ActionPlayback.totalNumberOfActions];
     }
 
     protected void OnEnable() {
@@ -35,6 +45,9 @@
     }
 
     protected void OnDisable() {
+        // Disabling stops this behaviour's coroutines, so any move in progress is over.
+        playing = false;
+
         // Referenced objects may already be destroyed when this is disabled during teardown, and
         // Unity's null check catches that.
         if (actionPlaybackObject != null) {
@@ -48,10 +61,15 @@
     public void QueueAction(ActionType actionType, int slot) {
         // slot must lie in 0 to totalNumberOfActions - 1, otherwise the array index throws.
         actionQueue[slot] = actionType;
+        // Positions recorded for later slots followed from the old action and no longer hold.
+        ForgetFrom(slot + 1);
     }
 
     public IEnumerator PlayAction(int slot) {
         ActionType type = actionQueue[slot];
+        slotStartPositions[slot] = transform.localPosition;
+        slotPlayed[slot] = true;
+        playing = true;
 
         // Any ActionType other than these five finishes at once without waiting, so playback moves
         // straight to the next queue.
@@ -66,6 +84,52 @@
         } else if (type == ActionType.Wait) {
             yield return StartCoroutine(Wait());
         }
+        playing = false;
+    }
+
+    public bool HasPlayed(int slot) {
+        return slotPlayed[slot];
+    }
+
+    /// <summary>
+    /// Puts the unit back where it stood before slot 0 last played. See RewindTo.
+    /// </summary>
+    public bool Rewind() {
+        return RewindTo(0);
+    }
+
+    /// <summary>
+    /// Snaps the unit to where it stood just before the given slot last played and forgets that
+    /// slot and every later one, so playback can resume from it. Returns false and leaves the unit
+    /// alone if the slot has not played since it was last rewound or invalidated, or while a move
+    /// is running.
+    /// </summary>
+    public bool RewindTo(int slot) {
+        if (playing || !slotPlayed[slot]) {
+            return false;
+        }
+        transform.localPosition = slotStartPositions[slot];
+        ForgetFrom(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RewindTo, but moves the unit back over one second instead of snapping it.
+    /// </summary>
+    public IEnumerator RewindSmoothly(int slot) {
+        if (playing || !slotPlayed[slot]) {
+            yield break;
+        }
+        playing = true;
+        yield return StartCoroutine(Move(slotStartPositions[slot]));
+        playing = false;
+        ForgetFrom(slot);
+    }
+
+    private void ForgetFrom(int slot) {
+        for (int i = slot; i < slotPlayed.Length; i++) {
+            slotPlayed[i] = false;
+        }
     }
 
     private IEnumerator Wait() {
@@ -75,7 +139,8 @@
     private IEnumerator MoveUp() {
         Vector3 target;
         // Targets are taken from localPosition when the step plays, so steps add up: two MoveUp
-        // steps with movementDistance.y of 2 raise the unit by 4.
+        // steps with movementDistance.y of 2 raise the unit by 4. After a rewind, later steps add
+        // up from the restored position.
         target.x = transform.localPosition.x;
         target.y = transform.localPosition.y + movementDistance.y;
         target.z = transform.localPosition.z;
